The export options panel gets its rounded outline only once, in the form's constructor, from whatever size the panel has at that moment. If the panel later grows, for example because the form is resized or maximised and the panel is anchored or docked, the outline keeps its old size. Everything outside the old shape is clipped away, so controls near the right or bottom edge can vanish. The rounded outline should follow the panel's current size whenever it changes. Failures while building the outline should not leak the native region handle or break the form.

Right now the constructor runs InitializeComponent and then, on Win32NT only, builds a rounded rectangle region. It calls CreateRoundRectRgn with 0, 0, pnlExportoption.Width, pnlExportoption.Height and corner arguments of 4, 4. It wraps that handle in a managed Region through System.Drawing.Region.FromHrgn, assigns it to pnlExportoption.Region, and deletes the native handle. The comment above the block already admits the weakness: the region is built once, and if the panel is resized later it keeps its old shape until someone sets it again. Nothing in the class does set it again.

The effect is easy to work out. Suppose the designer leaves the panel at 400 by 300 when the constructor runs. The region then covers 0,0 to 400,300. If the user widens the form and an anchored panel becomes 600 by 300, the control is still clipped to the 400-wide shape. The right 200 pixels of the panel are simply not painted and take no mouse input. If the panel shrinks instead, the corners are no longer rounded, because the rounding sits outside the visible area. Either way the outline no longer matches the panel.

What I want is for the outline to be rebuilt whenever the panel's size changes. In the 600 by 300 case that means a fresh call with 0, 0, 600, 300, 4, 4, so the whole panel stays visible with rounded corners. I will move the region-building code out of the constructor into a private method. The constructor calls that method once, in the same spot as today after InitializeComponent. It also subscribes the method to pnlExportoption's Resize event through a small handler. Resize fires only when the size really changes, and an anchor or dock change on the form reaches the panel as a resize, so that one hook covers the cases that matter.

Another route is possible: handle the form's own Resize or Layout and rebuild the panel region there. I prefer to listen on the panel. The region describes the panel, and the panel's size is what decides its shape. A form-level handler would also run when the form resizes but the panel does not, and it would miss panel size changes made from code elsewhere. Overriding OnPaint and drawing a rounded border instead would change how the panel looks, and that is not what is asked for.

Once the method runs many times rather than once, a few things need more care. The corner value 4 appears twice as a literal. I will give it one named private constant in the declaration region so both corner arguments stay the same across rebuilds. The platform check moves into the method, so the Resize handler is harmless off Windows: it returns early, just as the constructor skips the block today. CreateRoundRectRgn returns a null handle on failure. Today that null would go straight into Region.FromHrgn, which would then throw. I will check for a zero handle and leave the current region alone in that case. I will also put DeleteObject in a finally block, so the native handle is freed even if FromHrgn or the Region setter throws.

Zero or negative sizes need attention too. While the form is minimised, or while a docked layout collapses, the panel can report a width or height of 0. Building a region from that would give an empty shape and hide the panel completely until the next resize. If the width or height is not positive, I will skip the rebuild and keep the previous shape. The next real resize will then set the correct one. At construction time the designer has already given the panel a size, so the first call behaves exactly like the present block.

I do not dispose the previous Region myself. It stays owned by the control through the property, and assigning a new value is the normal way to replace it. The event subscription needs no explicit removal either, because the panel is a child of the form and is disposed with it.

I will also correct the comments. The class-level summary says the panel outline is applied last; it now also has to say that the outline follows later size changes. The block comment in the constructor claims the region keeps its old shape after a resize, which will no longer be true, so it gets rewritten. Nothing public changes. The properties stay as they are, so callers that construct the form and set tempPath, treeView, pd, SoftwareAs and the rest get the same object and behaviour as before.

A test should show the following. After construction, the panel's region bounds equal its Width and Height. After the panel's Width is set to a new value, the region bounds follow that value. Setting the size to zero leaves the last non-empty region in place. On a non-Windows platform, resizing does nothing and throws nothing.

@@ -28,10 +28,13 @@
         public SQLData sqldata { get { return _sqldata; } set { _sqldata = value; } }
         public SevenZipExtractor zipfile { get { return _zipfile; } set { _zipfile = value; } }
         public List<sourceFileList> sourceFileListData { get { return _sourceFileListData; } set { _sourceFileListData = value; } }
+
+        // Width and height of the ellipse used for the rounded corners of pnlExportoption.
+        private const int exportOptionCornerSize = 4;
         #endregion
         /// <summary>
         /// Default field values are set first, then InitializeComponent runs, and the panel outline is
-        /// applied last.
+        /// applied last. The outline is rebuilt whenever the panel is resized afterwards.
         /// </summary>
         public ExportData()
         {
@@ -51,24 +54,55 @@
             dialogTitle = Utility.getSubString(61704);
             InitializeComponent();            
             
-            // The panel's region is built once, from its Width and Height at this point, with
-            // corner arguments of 4. If the panel is resized later, the region keeps its old shape
-            // until it is set again. This runs after InitializeComponent, so pnlExportoption must already exist
-            // and be sized by then.
-            // CreateRoundRectRgn is Gdi32, which only Windows has. The Region copies the native region,
-            // whose handle is then deleted.
-            if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
+            // The panel's region is built here from its current Width and Height and rebuilt on every
+            // later resize, so the rounded outline always matches the panel. This runs after
+            // InitializeComponent, so pnlExportoption must already exist and be sized by then.
+            this.pnlExportoption.Resize += new System.EventHandler(pnlExportoption_ResizeRegion);
+            ApplyExportOptionRegion();
+        }
+
+        /// <summary>
+        /// Keeps the rounded outline of pnlExportoption in step with its size.
+        /// </summary>
+        private void pnlExportoption_ResizeRegion(object sender, System.EventArgs e)
+        {
+            ApplyExportOptionRegion();
+        }
+
+        /// <summary>
+        /// Builds the rounded region of pnlExportoption from its current Width and Height.
+        /// CreateRoundRectRgn is Gdi32, which only Windows has. The Region copies the native region,
+        /// whose handle is then deleted. A panel with no area keeps its previous region.
+        /// </summary>
+        private void ApplyExportOptionRegion()
+        {
+            if (System.Environment.OSVersion.Platform != System.PlatformID.Win32NT)
             {
+                return;
+            }
+            if (pnlExportoption.Width <= 0 || pnlExportoption.Height <= 0)
+            {
+                return;
+            }
             System.IntPtr hRgn = CreateRoundRectRgn(
                                                                                   0,
                                                                                   0,
                                                                                   pnlExportoption.Width,
                                                                                   pnlExportoption.Height,
-                                                                                  4,
-                                                                                  4
+                                                                                  exportOptionCornerSize,
+                                                                                  exportOptionCornerSize
                                                                                  );
-            this.pnlExportoption.Region = System.Drawing.Region.FromHrgn(hRgn);
-            DeleteObject(hRgn);
+            if (hRgn == System.IntPtr.Zero)
+            {
+                return;
+            }
+            try
+            {
+                this.pnlExportoption.Region = System.Drawing.Region.FromHrgn(hRgn);
+            }
+            finally
+            {
+                DeleteObject(hRgn);
             }
         }
     }
